Save, Update and Delete for TCP3 draws each repeat the same three steps: call the provider, remove the TCP3 list cache entry, return the provider's result. The cache key string is typed out three times, and the ordering rule is explained in two separate comments. Collapse this into one shared path. Callers must see exactly the same results and the same cache removal.

Today each write method fetches the ITCP3Service provider from DatabaseProvider and calls Save, Update or Delete on it. It stores the bool in a local, calls Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCP3/List") and returns the local. The three bodies differ only in the provider method they call. Because the literal "/Lottery/TCP3/List" appears three times, a typo in one copy would silently leave a stale list in the cache after that kind of write. The comment on Save explains the ordering: removal happens whether the write returns true or false, and is skipped if the write throws. Delete's comment says only that it follows Save's order, and Update has no comment at all, although it relies on the same rule.

I plan to put the sequence in one private helper at the end of the class. It takes the write as a delegate over ITCP3Service and runs it against the provider. Then it removes the list entry through a single private constant and returns the stored result. Each public write becomes a one-line call with a lambda such as provider => provider.Save(entity). The ordering comment moves onto the helper, so it describes all three writes at once, and the Delete comment that points back to Save goes away. I use System.Func written out in full so no new using line is needed. The file already spells out Entity.Lottery.LotterySearchField.LotterySearchField in full, so this matches its style.

I consider two other approaches. One is to also wrap every read in a shared provider property. That touches every read method, and the reads have no duplicated logic beyond the lookup itself, so it is out of scope. The other is to keep the three bodies and only pull out the key constant. That fixes the typo risk but still leaves the three-step sequence copied three times, and the sequence is the real rule.

Behaviour must stay identical. The helper still fetches the provider on every call, runs the write, stores the result, then removes the key and returns. A provider that throws still propagates before RemoveObject runs, so the old cache entry stays, just as the current comment describes. Save, Update and Delete keep their names, parameters and bool return, so callers that save drafts in the trend and sports tests compile and behave the same.

Two examples. Save with a draw for term 2015001 whose provider Save returns true gives true, and "/Lottery/TCP3/List" is removed both before and after this refactor. Delete(5) where the provider returns false gives false, and the key is still removed in both versions. A test worth adding would prime the list cache, call each write, and assert that the cached list is gone afterwards. A second test would use a provider that throws and assert that the entry survives.

@@ -16,28 +16,17 @@
 	{
 		public static bool Save(TCP3Info entity)
 		{
-			// The result is stored first, so the cache entry is removed after the write whether it
-			// returned true or false. If the provider throws, the removal is skipped and the old
-			// entry stays.
-			var result = DatabaseProvider.GetDbProvider<ITCP3Service>().Save(entity);
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCP3/List");
-            return result;
+			return WriteAndClearList(provider => provider.Save(entity));
 		}
 
 		public static bool Update(TCP3Info entity)
 		{
-			var result = DatabaseProvider.GetDbProvider<ITCP3Service>().Update(entity);
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCP3/List");
-            return result;
+			return WriteAndClearList(provider => provider.Update(entity));
 		}
 
 		public static bool Delete(int id)
 		{
-			// Same order as Save: the database delete runs first, then the list key is removed,
-			// then the provider's flag is returned.
-			var result = DatabaseProvider.GetDbProvider<ITCP3Service>().Delete(id);
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCP3/List");
-            return result;
+			return WriteAndClearList(provider => provider.Delete(id));
 		}
 
 		public static TCP3Info Get(int id)
@@ -99,5 +88,17 @@
             // against other values.
             return DatabaseProvider.GetDbProvider<ITCP3Service>().GetTopListByOrder(entity, pageSize, pageIndex, out recordCount, order);
         }
+
+        private const string ListCacheKey = "/Lottery/TCP3/List";
+
+        private static bool WriteAndClearList(System.Func<ITCP3Service, bool> write)
+        {
+            // The result is stored first, so the cache entry is removed after the write whether it
+            // returned true or false. If the provider throws, the removal is skipped and the old
+            // entry stays.
+            var result = write(DatabaseProvider.GetDbProvider<ITCP3Service>());
+            Cache.CBCache.GetCacheService().RemoveObject(ListCacheKey);
+            return result;
+        }
     }
 }
